On the ride panel, a control can stay pressed after the player has lost the chance to release it. If the up or down button disappears while a finger is on it, the pet's vertical input keeps its last value until another press replaces it. Losing application focus stops the repeating attack but not the vertical movement. Closing the panel while the attack button is held leaves it marked as held for the next ride. A held control should let go as soon as its button goes away, focus is lost, the pet dies or the panel closes. Button visibility rules must stay as they are.

The panel has two kinds of held input. The action button sets btnActionIsDown on press and clears it on release, and while it is true the action click repeats on every tick. The move buttons have no such flag. Each press writes 1 or -1 straight to the flying virtual axis and publishes it under FLYING_AXIS_NAME, and BtnMovePointerUp writes 0. Both designs assume that every press is followed by a release, and that assumption is where the trouble starts.

The panel itself breaks that assumption. UpdateBtnsStatus calls SetActive(false) on btnMoveUp and btnMoveDown whenever the pet's situation no longer suits them, with no regard for whether a finger is on them. Unity's event system does not deliver pointer events to an inactive object, so the release that should have written 0 never reaches the handler. The axis then holds its last value until some later press replaces it and is itself released.

A concrete case is a swimming pet with can_fly false, canUnderwater true, canBottom false and inWater true. The player holds up and the axis becomes 1. When the pet surfaces, suppose inWater turns false and onWater true. The present condition canFly || inWater is then false, so the up button is hidden, yet nothing touches the axis and it still reads 1. Under the new code the same refresh asks whether direction 1 is still allowed, gets false, and publishes 0 before the button is hidden.

The mirror case is landing. A flying pet with the fly ability shows the down button because isFly && canFly holds, and pressing it writes -1. On touchdown isFly goes false, and away from water the whole down condition is false, so the button vanishes with the axis still at -1. With the change the axis returns to 0 on that refresh. Holding up from the ground through take-off is unaffected, because the up condition depends on canFly and not on isFly, so it stays true throughout.

Two other paths have the same gap. OnApplicationFocus already recognises that losing focus can swallow the pointer-up, but it clears only btnActionIsDown, so a held move button survives it. OnDisable has the opposite omission: the axis is destroyed there, but btnActionIsDown is left alone. If the panel closes under a finger, the flag is still true when the panel opens again, and the pet starts attacking without being asked until the button is pressed and released once more.

The common cause is that nothing knows which move direction is currently held. The axis object has the number, but the panel never treats it as state of its own. I want one field, moveDirection, holding 1, -1 or 0, and one method that changes it and publishes the result. The three public move handlers then become single calls into that method. Their names stay, because the setup code binds them by name, and the values they publish on a press or release are the same as now.

I make the setter do nothing when the direction is unchanged. That matters for more than economy. A focus loss can probably arrive while the panel is closed or before it has ever been enabled, when there is no live axis to write to. Since the direction is 0 at those moments, releasing everything is harmless. A late pointer-up after closing is also a no-op, so it does not publish under a name that has just been unregistered.

The cost of that check is that the field and the axis must agree. CreateVirtualAxes builds a fresh axis on every enable, so I reset moveDirection to 0 at the same point. Without that, a press that somehow reached the disabled component would leave the field at 1 against a new axis, and the next genuine press would be ignored as a repeat.

Deciding whether a held direction is still allowed needs exactly the conditions that decide whether its button is shown. Today those conditions sit inside SetActive arguments nested in branches, fed by local flags that each repeat the riding and null checks. I could store the two results in locals and compare them there, and that would work. I prefer to gather one reading of the pet into a small struct that answers the visibility questions itself, so the rule for showing a button and the rule for keeping it held cannot drift apart.

The visibility results have to survive that rewrite intact. Up becomes !canBottom && (canFly || inWater), and down carries the same !canBottom in front of the existing three-part condition. Run is hidden for a flying pet with the fly ability, and otherwise shown when canBottom is set or the pet is neither on nor in water. When nobody is riding, every flag stays false, which hides both vertical buttons and shows run, just as the current branches do. Dismounting still depends on isFly alone.

I also keep the order of access. The pet controller is read only after isRiding has passed, as the short-circuiting does today, which matters because OnDisable includes a refresh and may probably run while the scene is being torn down. The canSwim flag is computed at present but takes no part in any of these decisions, so the single reading does not carry it.

Another way would be to poll the active state of the button objects, or to stop hiding a button while it is pressed. The first ties the input to scene objects instead of to the pet's state, and the second leaves a control on screen that the current rules say should be gone. Letting go is simpler and matches what the player sees. The consequence is that if the button returns while the finger is still down, the player has to press again, which I find acceptable and predictable.

For the remaining exits I use one method that clears the action flag and sets the direction to 0. OnDisable calls it before the axis is destroyed, so the 0 is still published under the registered name. Focus loss calls it instead of clearing only the flag. The pet death listener calls it before passing the death on, so a held attack or move does not outlive the pet. One limit remains: both move buttons share BtnMovePointerUp, so with two fingers down, lifting either one stops the movement, exactly as it does now.

Tests should pin the surfacing and landing cases by checking that the axis goes from 1 or -1 to 0 on the refresh that hides the button, and that a press stays in force while its button remains shown. They should also cover focus loss with a move button held, closing and reopening with the action button held, and a move press working normally after reopening. A table over the pet flags, including canBottom in water and the case with no rider, would guard the visibility rules against a slip in the rewrite.

@@ -5,7 +5,8 @@
  * PanelOnPointerEvent raycast into the scene to select an animal within the pet's stopping
  * distance. Tapping the selected object again attacks it. ActionAttackStart marks the pet busy and
  * runs a cooldown fill until ActionEnd clears it. The move buttons write +1, −1 or 0 to the
- * virtual axis.
+ * virtual axis. A held move or action button is let go when its release can no longer be relied on:
+ * when the move button is hidden, focus is lost, the pet dies or the panel is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
     public bool isShow;
     /// <summary>
     /// Set by BtnActionDown and BtnActionUp. While it is true, AutoTargetRepeating repeats the
-    /// action click every tick.
+    /// action click every tick. ReleaseHeldControls clears it when the release may never arrive.
     /// </summary>
     public bool btnActionIsDown;
     
@@ -45,6 +46,66 @@
     private float delay;
     private float time;
 
+    /// <summary>
+    /// Direction of the move button being held: 1 for up, -1 for down, 0 for none. Changed through
+    /// SetMoveDirection, which keeps the virtual axis in step with it.
+    /// </summary>
+    private int moveDirection;
+
+    /// <summary>
+    /// One reading of the ridden pet: what it can do and where it is now. Showing a move button and
+    /// keeping it held are both decided here, so the two cannot disagree.
+    /// </summary>
+    private struct RideState
+    {
+        public bool canFly;
+        public bool canUnderwater;
+        public bool canBottom;
+
+        public bool isFly;
+        public bool inWater;
+        public bool onWater;
+
+        // A pet with canBottom hides both vertical buttons, whatever else it can do.
+        public bool ShowMoveUp
+        {
+            get { return !canBottom && (canFly || inWater); }
+        }
+
+        // Down is shown when flying with the fly ability, on the surface with the underwater
+        // ability, or already in water.
+        public bool ShowMoveDown
+        {
+            get { return !canBottom && (isFly && canFly || onWater && canUnderwater || inWater); }
+        }
+
+        // Run is hidden while flying. Otherwise it is hidden on or in water unless the pet has
+        // canBottom, which forces it back on.
+        public bool ShowRun
+        {
+            get
+            {
+                if (isFly && canFly)
+                    return false;
+
+                return canBottom || !(onWater || inWater);
+            }
+        }
+
+        /// <summary>
+        /// A direction may be held only while its button is shown. Holding nothing is always fine.
+        /// </summary>
+        public bool AllowsMove(int direction)
+        {
+            if (direction > 0)
+                return ShowMoveUp;
+            if (direction < 0)
+                return ShowMoveDown;
+
+            return true;
+        }
+    }
+
     void OnEnable()
     {
         isShow = true;
@@ -66,7 +127,9 @@
     void OnDisable()
     {
         isShow = false;
-        DestroyVirtualAxes(); ;
+        // Must come before the axis is destroyed, so that the zero is still published on it.
+        ReleaseHeldControls();
+        DestroyVirtualAxes();
 
         CancelInvoke("AutoTargetRepeating");
         CancelInvoke("UpdateBtnsStatus");
@@ -91,6 +154,8 @@
 
     void TamePetDieListener(EventTamePetDie arg)
     {
+        // A held attack or move must not outlive the pet.
+        ReleaseHeldControls();
         SceneController.instance.panelInteractionTame.PetDie();
     }
     
@@ -177,6 +242,16 @@
         btnActionIsDown = false;
     }
 
+    /// <summary>
+    /// Lets go of the action and move buttons as if the player had lifted every finger. Safe to
+    /// call when nothing is held.
+    /// </summary>
+    private void ReleaseHeldControls()
+    {
+        btnActionIsDown = false;
+        SetMoveDirection(0);
+    }
+
     public void BtnActionClick()
     {
         // isBusy stays true from ActionAttackStart until ActionEnd, so clicks during the cooldown
@@ -305,82 +380,57 @@
     
     void OnApplicationFocus(bool focusStatus)
     {
-        // Losing focus can swallow the pointer-up event, so the held flag is cleared here to keep
-        // the action from repeating.
-        if (!focusStatus) 
-            btnActionIsDown = false;
+        // Losing focus can swallow the pointer-up event, so everything held is released here to
+        // keep the action from repeating and the pet from moving on its own.
+        if (!focusStatus)
+            ReleaseHeldControls();
+    }
+
+    /// <summary>
+    /// Reads the pet once. Every flag stays false when nobody is riding. The ability flags also
+    /// need a template, and the three state flags need a live pet controller.
+    /// </summary>
+    private RideState ReadRideState()
+    {
+        RideState state = new RideState();
+
+        var pet = MyPlayer.instance.pet;
+        if (!pet.isRiding)
+            return state;
+
+        if (pet.template != null)
+        {
+            state.canFly = pet.template.tame.can_fly;
+            state.canUnderwater = pet.template.tame.canUnderwater;
+            state.canBottom = pet.template.tame.canBottom;
+        }
+
+        var petController = SceneIsland.instance.tameManager.petController;
+        if (petController != null)
+        {
+            state.isFly = petController.isFly;
+            state.inWater = petController.inWater;
+            state.onWater = petController.onWater;
+        }
+
+        return state;
     }
 
     void UpdateBtnsStatus()
     {
-        // Each ability flag requires riding and a template. The three state flags below also
-        // require a live pet controller.
-        bool canFly = MyPlayer.instance.pet.isRiding &&
-                      MyPlayer.instance.pet.template != null &&
-                      MyPlayer.instance.pet.template.tame.can_fly;
-
-        bool canSwim = MyPlayer.instance.pet.isRiding &&
-                       MyPlayer.instance.pet.template != null &&
-                       MyPlayer.instance.pet.template.tame.canSwim;
-
-        bool canUnderwater = MyPlayer.instance.pet.isRiding &&
-                             MyPlayer.instance.pet.template != null &&
-                             MyPlayer.instance.pet.template.tame.canUnderwater;
-
-        bool canBottom = MyPlayer.instance.pet.isRiding &&
-                         MyPlayer.instance.pet.template != null &&
-                         MyPlayer.instance.pet.template.tame.canBottom;
-
-        bool isFly = MyPlayer.instance.pet.isRiding &&
-                     SceneIsland.instance.tameManager.petController != null &&
-                     SceneIsland.instance.tameManager.petController.isFly;
-
-        bool inWater = MyPlayer.instance.pet.isRiding &&
-                       SceneIsland.instance.tameManager.petController != null &&
-                       SceneIsland.instance.tameManager.petController.inWater;
-
-        bool onWater = MyPlayer.instance.pet.isRiding &&
-                       SceneIsland.instance.tameManager.petController != null &&
-                       SceneIsland.instance.tameManager.petController.onWater;
-
-        // A pet with canBottom hides both vertical buttons, whatever else it can do.
-        if (canBottom)
-        {
-            btnMoveUp.SetActive(false);
-            btnMoveDown.SetActive(false);
-        }
-        else
-        {
-            btnMoveUp.SetActive(canFly || inWater);
-            // Down is shown when flying with the fly ability, on the surface with the underwater
-            // ability, or already in water.
-            btnMoveDown.SetActive(isFly && canFly || onWater && canUnderwater || inWater);
-        }
-
-        // Run is hidden while flying. Otherwise it is hidden on or in water unless the pet has
-        // canBottom, which forces it back on.
-        if (!isFly || !canFly)
-        {
-            if (onWater || inWater)
-            {
-                btnRun.SetActive(false);
-            }
-            else
-            {
-                btnRun.SetActive(true);
-            }
-            if (canBottom)
-            {
-                btnRun.SetActive(true);
-            }
-        }
-        else
-        {
-            btnRun.SetActive(false);
-        }
+        RideState state = ReadRideState();
+
+        // A hidden button never receives its pointer-up event, so a direction whose button is
+        // about to disappear is released here.
+        if (!state.AllowsMove(moveDirection))
+            SetMoveDirection(0);
+
+        btnMoveUp.SetActive(state.ShowMoveUp);
+        btnMoveDown.SetActive(state.ShowMoveDown);
+        btnRun.SetActive(state.ShowRun);
 
         // Dismounting is blocked while the pet is flying.
-        btnUnSaddle.interactable = !isFly;
+        btnUnSaddle.interactable = !state.isFly;
     }
     
     #region FLYING
@@ -393,26 +443,45 @@
     /// </summary>
     private UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.VirtualAxis m_flyingVirtualAxis;
 
+    /// <summary>
+    /// The only place that writes the axis. An unchanged direction is skipped, so releasing is
+    /// harmless when nothing is held, even while the panel is disabled and has no live axis.
+    /// </summary>
+    private void SetMoveDirection(int direction)
+    {
+        if (moveDirection == direction)
+            return;
+
+        moveDirection = direction;
+
+        // Update stores the value on the axis, and SetAxis publishes it under the axis name
+        // for input readers.
+        m_flyingVirtualAxis.Update(direction);
+        UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis(FLYING_AXIS_NAME, m_flyingVirtualAxis.GetValue);
+    }
+
     public void BtnMoveUpPointerDown()
     {
-            m_flyingVirtualAxis.Update(1);
-            // Update stores the value on the axis, and SetAxis publishes it under the axis name
-            // for input readers.
-            UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis(FLYING_AXIS_NAME, m_flyingVirtualAxis.GetValue);
-    }
+        SetMoveDirection(1);
+    }
+
     public void BtnMoveDownPointerDown()
     {
-            m_flyingVirtualAxis.Update(-1);
-            UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis(FLYING_AXIS_NAME, m_flyingVirtualAxis.GetValue);
-    }
+        SetMoveDirection(-1);
+    }
+
+    /// <summary>
+    /// Shared by both move buttons, so lifting either one stops the vertical movement.
+    /// </summary>
     public void BtnMovePointerUp()
     {
-            m_flyingVirtualAxis.Update(0);
-            UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis(FLYING_AXIS_NAME, m_flyingVirtualAxis.GetValue);
+        SetMoveDirection(0);
     }
 
     private void CreateVirtualAxes()
     {
+        // A new axis starts at zero, so the held direction has to start there too.
+        moveDirection = 0;
         // Create new axes based on axes to use
         m_flyingVirtualAxis = new UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.VirtualAxis(FLYING_AXIS_NAME);
         // register the axes
